Refreshing the world map on a live panel leaves things behind from the previous build. Each area icon refresh puts another rank key on a locked area, and a key stays on an area even after the player has reached the required rank. Running Initialize a second time fills the banner table with a second full set of banners. A refresh should show only what current data calls for: at most one key per locked area, none on unlocked ones, no next-quest marker from an outdated target, and one set of banners. If a repeated banner request fails, the banners already displayed should stay.

InitAreaIcons describes itself as a rebuild of every area icon from current map data, and its comment lists the rank key and the next-quest marker among the things it rebuilds. The marker really is treated that way: the method destroys the old `_nextIcon` before going on. The rank key is not. SetKeyIcon instantiates Null_CapIcon under the area button, holds it only in a local variable, and nothing remembers it afterwards. A second pass therefore has no means of finding the key that the first pass made.

This path is reachable in ordinary use. The home panel calls Initialize on the world map and also calls InitAreaIcons on its own, so the icon setup runs more than once on the same live object. Initialize itself runs InitAreaIcons just before it requests the banners, so any separate call to the latter is at least a second pass.

Take an area of rank 10 and a player at level 8, and assume that a key is asked for when the rank is above the level, which is what the comment on the disabled tint suggests. The first pass adds one key reading 10. After a second pass under the present lines the button carries two keys reading 10. They sit at the same position, because SetKeyIcon computes it from the icon alone: with icon y 100 and scale.y 200, both land at 5. Nobody notices at first, but the objects accumulate with every refresh.

The second case is the one a player can see. Let the same player reach level 10 and refresh the map. No new key is requested for that area, yet the old one is still a child of the button, so the area looks locked when it no longer is. With keys tracked and removed up front, the first refresh leaves exactly one key and the refresh at level 10 leaves none.

Banners have the same flaw one level up. CreateTopBanner runs whenever the banner request answers OK, and it begins by loading the placeholder texture and then adds children to the table. It never looks at what is already there. If the first Initialize yields three banners, 001_TopBannerItem to 003_TopBannerItem, a second one yields another three with the same names, six in total. With the table emptied of banners first, the second run ends at three again.

For the keys I keep a list, `_keyIcons`. SetKeyIcon registers each key right after creating it, and ClearKeyIcons empties the list at the start of InitAreaIcons. The alternative is to search each button for a child by name, but SetKeyIcon gives the key no name of its own, so that would rest on whatever the instantiated prefab happens to be called. A list of objects this panel made itself cannot pick up anything else parented under the button. It costs one import for the generic collection.

For the banners I go the other way and look in the table. Every banner hangs under `_nullEventBanner` and carries either a TopBannerItem or a TopBannerChain component, so ClearTopBanners can recognise them without each creation point having to register its result. I test for the components rather than emptying the table blindly, because a child placed there by hand for layout should survive. If the scene already contains a hand-placed object with one of those two components, it would be removed as well; that is unlikely, but worth checking in the prefab.

The moment of clearing matters. I could empty the table in Initialize, before the request goes out, but then the player would look at an empty table until the answer arrives, and at a permanently empty one if it fails. Clearing inside CreateTopBanner means the old set is replaced only when there is a new one to build. The callback builds banners only on DP_RESULT_OK, so an error on a repeated request leaves the earlier banners alone. I record that beside the request, since it is now a deliberate property.

Two Initialize calls in quick succession are covered by the same choice. Each has its own request, and both answers may come back OK. Whichever arrives second removes the set built by the first and builds its own, so there is no need to count requests or cancel one.

Removal has a subtlety of its own. Unity carries out a normal destroy at the end of the frame, while the new banners are created in the same call that removes the old ones. If the old objects were still children of the table when it is laid out, they might take up cells and leave gaps. So RemoveBuiltObject switches the object off, detaches it from its parent and only then hands it to NGUITools.Destroy. The marker already uses the first and last of those steps, so I route it through the same helper, and all three kinds of leftover go away in one manner.

Detaching also changes the sibling list while ClearTopBanners is walking it. Going forward by index would skip the child that slides into the freed slot: with three banners, removing index 0 moves the second banner to 0 while the loop goes on to 1. I walk from the last index down to 0, which visits each child once. The key list has no such problem, because detaching a key does not touch the list, and I clear the list after the loop.

One smaller leftover sits in the same block. Apart from the reset for a capped area inside the loop, InitAreaIcons puts `_nextMainAreaID` back to -1 only when a marker object exists. If an earlier pass stored an area id but placed no marker, and there is no next main quest this time, the old id survives into the new pass and could attract a marker. I reset it unconditionally; the lines that follow still assign `next.area_id` whenever a quest exists, so the usual result is unaffected.

Nothing changes for the callers on the surface. InitAreaIcons keeps its signature, and a first pass finds an empty list and no marker, so it builds as it does today. What a caller does notice is that a repeated call no longer accumulates objects. References to a banner or a key held across a rebuild would now point at destroyed objects; I expect nobody holds one, but a quick search for code that keeps a banner is sensible.

A play-mode test should pin down four things. Calling InitAreaIcons twice with a rank above the level leaves one key under the button, and raising the level before the second call leaves none. Completing Initialize twice with the same banner data leaves the same number of children in the table as completing it once, counted in the same frame as the second response so that a deferred destroy cannot hide a mistake. A failed second request keeps the first set. Finally, a child of the table without a banner component survives a rebuild.

@@ -5,10 +5,13 @@
  * object, sets up the icons, requests event banners asynchronously and moves the state from Max to
  * Update. Tap handlers either open a dialog or web view and leave the state alone, or store a
  * selection and change the state. Async and dialog callbacks check this == null because the panel
- * can be destroyed before they fire.
+ * can be destroyed before they fire. InitAreaIcons and Initialize may run again on a live panel;
+ * the rank keys, next-quest marker and banners of the earlier run are removed before new ones are
+ * built.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class PanelWorldMap : MonoBehaviour {
@@ -43,6 +46,12 @@
     /// call.
     /// </summary>
     private GameObject _nextIcon;
+
+    /// <summary>
+    /// Every rank key SetKeyIcon has added since the last ClearKeyIcons; without it a later
+    /// InitAreaIcons could not find the keys of the previous pass.
+    /// </summary>
+    private readonly List<GameObject> _keyIcons = new List<GameObject>();
 
     /// <summary>
     /// Tint for areas that can be entered but whose rank is above the player's level.
@@ -120,7 +129,8 @@
         InitAreaIcons();
 
         // The banner request is asynchronous; the panel may be destroyed before it answers, and
-        // banners are built only on an OK result.
+        // banners are built only on an OK result. When Initialize runs again, the earlier banners
+        // stay until an OK answer replaces them, so a failed request does not empty the table.
         DataManager.accessor.getEventBanner((res) => {
             if (this == null) { return; }
             if (res == DP_RESULT.DP_RESULT_OK) { CreateTopBanner(); }
@@ -157,18 +167,23 @@
 
     /// <summary>
     /// Rebuilds every area icon from current map data: notification count, scale, tint, collider,
-    /// name label, rank key and next-quest marker; also clears the selection.
+    /// name label, rank key and next-quest marker; also clears the selection. It may run again on
+    /// a live panel, so the keys and the marker of the previous pass are removed first.
     /// </summary>
     public void InitAreaIcons() {
         daAreaInfo[] areas = DataManager.map.getAreas();
 
+        // 前回付けたランク制限アイコンを外す
+        ClearKeyIcons();
+
         // 次回クエストが遊べるエリアの表示
         if (_nextIcon != null) {
-            _nextIcon.SetActive(false);
-            NGUITools.Destroy(_nextIcon);
+            RemoveBuiltObject(_nextIcon);
             _nextIcon = null;
-            _nextMainAreaID = -1;
-        }
+        }
+        // Reset even when no marker was placed, so an id from an earlier pass cannot linger when
+        // there is no next main quest any more.
+        _nextMainAreaID = -1;
         QuestDigest next = DataManager.quest.nextMainQuest;
         if(next != null){
             _nextMainAreaID = next.area_id;
@@ -276,12 +291,30 @@
     }
 
     /// <summary>
+    /// Removes the banners an earlier CreateTopBanner put into the table. Children without a banner
+    /// component are left alone.
+    /// </summary>
+    private void ClearTopBanners() {
+        Transform table = _nullEventBanner.transform;
+        // Walks backwards, because RemoveBuiltObject detaches the child and shifts the later ones.
+        for (int i = table.childCount - 1; i >= 0; i--) {
+            GameObject child = table.GetChild(i).gameObject;
+            bool isBanner = (child.GetComponent<TopBannerItem>() != null) ||
+                            (child.GetComponent<TopBannerChain>() != null);
+            if (isBanner) { RemoveBuiltObject(child); }
+        }
+    }
+
+    /// <summary>
     /// Adds banners from the server list, then one chain-quest banner per playable campaign quest,
     /// then fallback raid, cover and special-quest banners when the server list had none of those
     /// types. Each child is named with a running number in creation order, such as
-    /// 001_TopBannerItem and 002_TopBannerItem.
+    /// 001_TopBannerItem and 002_TopBannerItem. Banners from an earlier call are removed first, so
+    /// the table always holds a single set.
     /// </summary>
     private void CreateTopBanner() {
+        ClearTopBanners();
+
         if(_dummyBannerTex == null) {
             _dummyBannerTex = Resources.Load("2D/Texture/Common/banner_Blank") as Texture2D;
         }
@@ -469,12 +502,39 @@
 
 
     /// <summary>
+    /// Removes every rank key of the previous InitAreaIcons pass. An area whose rank the player has
+    /// reached since then must lose its key, and one that is still locked must not collect a second.
+    /// </summary>
+    private void ClearKeyIcons()
+    {
+        foreach( GameObject key in _keyIcons )
+        {
+            RemoveBuiltObject( key );
+        }
+        _keyIcons.Clear();
+    }
+
+    /// <summary>
+    /// Hides, detaches and destroys an object this panel has created. Destruction may only take
+    /// effect at the end of the frame, so the object is detached at once; otherwise it could still
+    /// be counted as a child when the parent is laid out again in the same frame.
+    /// </summary>
+    private void RemoveBuiltObject( GameObject obj )
+    {
+        obj.SetActive( false );
+        obj.transform.parent = null;
+        NGUITools.Destroy( obj );
+    }
+
+    /// <summary>
     /// Adds a cap icon under the area button, writes the rank into its first label (inactive labels
-    /// included), and places it near the icon's lower edge at iconY - scale.y/2 + 5.
+    /// included), and places it near the icon's lower edge at iconY - scale.y/2 + 5. The icon is
+    /// recorded in _keyIcons so that the next InitAreaIcons can remove it.
     /// </summary>
     private void SetKeyIcon( int idx, int rank )
     {
         GameObject  key = NGUITools.AddChild( _btnAreaIcon[idx].gameObject, Resources.Load("2D/Prefab/Map/Null_CapIcon") as GameObject );
+        _keyIcons.Add( key );
         UILabel[]   lbls = key.GetComponentsInChildren<UILabel>( true );
         lbls[0].text = rank.ToString();
 
